Minimum group sizes can only be given group by group. A group with no size of its own gets no size constraint at all, and if the layout graph carries no minimum size data, the whole step is skipped. Let a layout set a general lower bound for group width and, separately, for group height. It should apply to every group found through the border data, with the larger of the bound and the group's own size winning. Negative or non-finite bounds should be rejected. With no bound set, results must stay exactly as they are.

Today the group size step of `Run` starts only when both `minimumSizeProvider` and `borderNodeProvider` are present. Inside the group loop it reads a `YDimension` for the node, and only when that is not null does it find the corners and add two `PortConnection` shapes, one going right for the width and one going down for the height. So a size reaches the shape graph only if somebody has attached it to that very group.

That makes a common wish awkward. Someone who wants no group narrower than a certain width has to register a provider and fill in a value for each group, and has to merge that value by hand with the sizes some groups already have. Any group missed in that process is silently left without a constraint, because a null size simply falls through the loop. Nothing in the stage can express a rule for all groups at once.

I want two numbers on the stage itself, one per axis, both starting at 0 and meaning no bound. Separate numbers fit the code better than a single size object, because the shapes are already separate per axis: width and height are rounded on their own and added on their own. A caller who cares only about width should not have to invent a height, and the stage should not have to construct a `YDimension`, a type it otherwise only reads from.

The alternative the code itself suggests is to wrap the provider, so that `Get` returns a merged size and the loop stays untouched. That would need a new provider type and a constructed size for every group, and it would force both axes to be constrained even when only one bound is set. Taking the maximum at the point where the size becomes grid units is shorter, and it leaves the data on the layout graph alone.

The outer condition has to loosen, otherwise a bound would do nothing on a graph without size data. The border provider stays mandatory, since without it there is no way to tell which edges belong to which group. The size provider becomes optional as soon as either bound is above 0. The lookup in the loop must then tolerate a missing provider and treat it like a provider that returns null for the node.

Per group I decide each axis on its own. A group with its own size keeps both shapes, exactly as now, even if one of its dimensions is 0. A group without one gets a shape only along an axis whose bound is positive. I could add a zero-length shape for the other axis, but that puts a constraint into the shape graph that nobody asked for, and whether such a shape is harmless depends on how the base stage treats it.

Take a grid spacing of 10 and a group whose own size is 95 by 40. The present lines compute ceilings of 9.5 and 4, so the two shapes have lengths 10 and 4. With a width bound of 120 and no height bound, the width becomes the larger of 95 and 120, which gives 12 units, and the height stays at 4. With a width bound of 60 the group's own 95 wins, and the result is 10 and 4 as before.

Now take a second group in the same graph with no size of its own. At present it gets no shapes, whatever the other groups have. With the width bound of 120 it gets a single shape of length 12 going right, and nothing going down. If the graph has no size provider at all, the current condition skips everything; with that bound in place the loop runs and each group found through the border data gets that one shape.

Unchanged results without a bound deserve some care. Taking `System.Math.Max` unconditionally against 0 would turn an odd negative size into 0, whereas the present code passes it through: -15 at spacing 10 becomes -1. So the maximum is applied only when the bound is positive, and otherwise the group's own value goes through the same ceiling and truncation as now. I know that `GroupedOrthogonalLayout` creates this stage with a parameterless constructor and nothing more in that statement; that keeps compiling, and it gets the zero defaults.

Bounds need checking when they are set. A negative one has no meaning, NaN would make every comparison false and quietly disable the feature, and infinity would end up truncated to some arbitrary integer. Throwing `ArgumentOutOfRangeException` from the setter points at the caller's mistake directly, rather than letting it surface later as a strange drawing. Zero has to remain valid, because it is how a caller switches a bound off again.

One consequence of reaching more groups is that `FindCorners` now runs for groups that were never examined before. Its comment says that a corner not found stays null, and that null is handed to `PortConnection` just as it is today for groups with a size. I keep that treatment the same for both kinds of group. Groups probably all have proper rectangular borders at this stage, but it still has to be checked that this also holds for groups without a size.

A test should pin the pairs above: no bound with an own size, a bound above it, a bound below it, and no own size with only one axis bounded, counting the shapes as well as their lengths. It should also cover a graph that has border data but no size provider, both with a bound and without one, where the latter must still add nothing. A last case should set -1, NaN and infinity and expect the exception, and set 0 and expect none. The comment at the top of the file needs to follow, since the old rule about missing providers no longer describes the size step.

@@ -3,8 +3,10 @@
  * into grid-unit data on the shape graph. Edges with inset or halo data get source and target
  * indices, set the same way on the edge and its dual. Border edges are then grouped by the node
  * the border provider returns for them. Each group with a minimum size gets two PortConnection
- * shapes between corner nodes, one for width and one for height. Either part is skipped when its
- * data providers are missing.
+ * shapes between corner nodes, one for width and one for height. Optional lower bounds for all
+ * groups can raise these sizes and also reach groups that have no minimum size of their own.
+ * The inset and halo part is skipped when both its providers are missing. The group size part needs
+ * the border provider and either the minimum size provider or a lower bound.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -13,6 +15,28 @@
 
 internal class SpacingPreprocessor : BoxAssignmentStage
 {
+  private double minimumGroupWidth;
+  private double minimumGroupHeight;
+
+  /// <summary>
+  /// Lower bound for the width of every group, in the units of the groups' own minimum sizes. The
+  /// larger of the bound and a group's own minimum width applies. 0, the default, means no bound.
+  /// </summary>
+  internal double MinimumGroupWidth
+  {
+    get { return this.minimumGroupWidth; }
+    set { this.minimumGroupWidth = SpacingPreprocessor.CheckBound(value); }
+  }
+
+  /// <summary>
+  /// Lower bound for the height of every group; works like <see cref="MinimumGroupWidth"/>.
+  /// </summary>
+  internal double MinimumGroupHeight
+  {
+    get { return this.minimumGroupHeight; }
+    set { this.minimumGroupHeight = SpacingPreprocessor.CheckBound(value); }
+  }
+
   public override void Run()
   {
     IDataProvider insetsProvider = this.layoutGraph.GetDataProvider(GroupFlattener.InsetsDpKey);
@@ -71,7 +95,9 @@
     }
     IDataProvider minimumSizeProvider = this.layoutGraph.GetDataProvider(GroupingKeys.MinimumNodeSizeDpKey);
     IDataProvider borderNodeProvider = this.layoutGraph.GetDataProvider(GroupFlattener.BorderInfoDpKey);
-    if (minimumSizeProvider != null && borderNodeProvider != null)
+    // A lower bound applies to all groups, so it needs no minimum size data on the graph.
+    bool hasLowerBound = this.minimumGroupWidth > 0.0 || this.minimumGroupHeight > 0.0;
+    if (borderNodeProvider != null && (minimumSizeProvider != null || hasLowerBound))
     {
       NodeList groupNodes = new NodeList();
       INodeMap borderEdges = this.layoutGraph.CreateNodeMap();
@@ -103,25 +129,51 @@
       {
         Node node = groupCursor.Node;
         EdgeList edgeList = (EdgeList) borderEdges.Get(node);
-        YDimension minimumSize = (YDimension) minimumSizeProvider.Get(node);
-        if (minimumSize != null)
+        YDimension minimumSize = minimumSizeProvider == null ? null : (YDimension) minimumSizeProvider.Get(node);
+        // A group without a size of its own is limited only along an axis that has a lower bound.
+        bool limitWidth = minimumSize != null || this.minimumGroupWidth > 0.0;
+        bool limitHeight = minimumSize != null || this.minimumGroupHeight > 0.0;
+        if (limitWidth || limitHeight)
         {
-          // Minimum width and height also round up: 95 with spacing 10 gives 10.
-          int minimumWidth = LangSupport.TruncateToInt(System.Math.Ceiling(minimumSize.Width / (double) this.GridSpacing));
-          int minimumHeight = LangSupport.TruncateToInt(System.Math.Ceiling(minimumSize.Height / (double) this.GridSpacing));
           // A corner not found among the border edges stays null in the result.
           SpacingPreprocessor.CornerNodes corners = this.FindCorners(edgeList);
-          // Both shapes run from the corner whose border edges leave right and down (southEastNode,
-          // named for those directions) to the one whose edges leave left and up, one for the width
-          // going right and one for the height going down.
-          this.shapeGraph.AddShape(new PortConnection(corners.southEastNode, corners.northWestNode, minimumWidth, 1, OrthogonalDirection.Right));
-          this.shapeGraph.AddShape(new PortConnection(corners.southEastNode, corners.northWestNode, minimumHeight, 1, OrthogonalDirection.Down));
+          // Each shape runs from the corner whose border edges leave right and down (southEastNode,
+          // named for those directions) to the one whose edges leave left and up. The shape for the
+          // width goes right and the one for the height goes down.
+          if (limitWidth)
+          {
+            int minimumWidth = this.ToMinimumUnits(minimumSize == null ? 0.0 : minimumSize.Width, this.minimumGroupWidth);
+            this.shapeGraph.AddShape(new PortConnection(corners.southEastNode, corners.northWestNode, minimumWidth, 1, OrthogonalDirection.Right));
+          }
+          if (limitHeight)
+          {
+            int minimumHeight = this.ToMinimumUnits(minimumSize == null ? 0.0 : minimumSize.Height, this.minimumGroupHeight);
+            this.shapeGraph.AddShape(new PortConnection(corners.southEastNode, corners.northWestNode, minimumHeight, 1, OrthogonalDirection.Down));
+          }
         }
         groupCursor.Next();
       }
       this.layoutGraph.DisposeNodeMap(borderEdges);
     }
     base.Run();
+  }
+
+  /// <summary>
+  /// Combines a group's own minimum size with the lower bound for one axis and rounds up to whole
+  /// grid cells: 95 with spacing 10 gives 10, or 12 with a bound of 120.
+  /// </summary>
+  private int ToMinimumUnits(double ownSize, double lowerBound)
+  {
+    double size = lowerBound > 0.0 ? System.Math.Max(ownSize, lowerBound) : ownSize;
+    return LangSupport.TruncateToInt(System.Math.Ceiling(size / (double) this.GridSpacing));
+  }
+
+  private static double CheckBound(double value)
+  {
+    // The negated comparison also catches NaN.
+    if (!(value >= 0.0) || double.IsInfinity(value))
+      throw new System.ArgumentOutOfRangeException(nameof(value), "A group size bound must be finite and not negative.");
+    return value;
   }
 
   /// <summary>
